In the dialog that converts database channels to a vector voxel, switching the input type throws away the user's work. Angles typed for the rotated type are forced to zero as soon as another type is picked, and channels chosen by hand can be replaced by the automatic name guess on the way back. Someone who only looks at another type has to enter everything again, and may miss that the angles changed. While the dialog is open, returning to a type should bring back the channels and angles last used with it. A first visit should still guess as today.

The type box drives most of this form. When its value changes, the handler enables or disables the angle fields, relabels the channel boxes, and runs the name guess for the new type. All three steps act on the form as it stands, and none of them looks at what the user had entered for the type being left. The handler's own summary admits part of this: a type change may replace channels already chosen whenever the guess finds a match.

The angles suffer more than the channels. The comment on the enabling method says that every type other than Rotated forces both fields to 0, so that Execute passes zero for those types. That rule is right for the conversion, but it also means the only copy of the typed values disappears the moment the user leaves Rotated. Nothing puts them back, except that a successful guess for rotated input reads angles from settings stored on a channel, and those need not be the ones the user typed.

A concrete case makes the loss plain. The user is on Rotated with inclination 30 and declination 60, picks Cartesian to compare, and then picks Rotated again. Under the present lines the fields go to 0 and 0 on the first change. On the second change they stay at 0 and 0 if no channel name matches, or they take whatever the matched channel has stored. The dialog then looks perfectly valid, and the conversion would use angles the user never asked for. With the new lines the handler stores 30 and 60 before the fields are cleared, and the return to Rotated writes 30 and 60 back.

The channel case is similar. Suppose the guess for Rotated settles on a set whose second and third channels are LINE_V and LINE_W, and the user replaces the set with TIE_U, TIE_V and TIE_W. Visiting another type and coming back runs the guess again, which selects the LINE set once more. With the change, the guess still runs, but the remembered TIE names are then applied over it and the user sees their own choice.

The core of the solution is therefore a small record per type, holding three channel names and two angles, kept in a dictionary keyed by the existing type codes. By the time the handler runs, the type box already shows the new type, so the form also needs to know which type the other controls still belong to. A nullable activeType does that job. RememberInputs files the current controls under it, and RestoreInputs looks up the new type afterwards.

One alternative is to stop zeroing the angles and merely disable the fields. I reject it because Execute relies on those zeros, and changing that would alter what non-rotated conversions receive. Another is to skip the guess whenever any channel is already selected. That would break the useful part of the handler, since a first switch to a type is exactly when the guess helps, and it would do nothing for the angles.

I also consider running the guess only when nothing is remembered for the new type. Running it every time and letting the remembered values win is simpler and copes better with gaps. If a channel box was empty when the type was left, its stored name is empty, matches no channel, and the box keeps what the guess selected, or what it was already showing if the guess found nothing. That is what happens to that box today, so a half-filled type is no worse off.

Order inside the handler matters. Remembering has to come first, because the enabling step is what clears the angles. Restoring has to come last, because the rotated guess can load angles from a channel and would otherwise overwrite the typed ones. The comment beside that load speaks only of channel settings as the source of the angles, so I extend it to say that a return to the type applies remembered angles afterwards.

Initialization needs care. Filling the type list or restoring saved values can probably raise the same event before the form has settled, and whatever is in the boxes at that point is not a user's choice. I leave activeType null until the end of InitializeForm, after the guess and the output path are dealt with. While it is null, the handler neither remembers nor restores, so it runs the same three calls in the same order as before. Once it is set, channels and angles that came from saved settings count as the inputs of the initial type, which is what a user would expect when going back to it.

The angles are stored and restored only for Rotated. For the other two types the fields must stay at the zeros the enabling step gives them, and writing anything else there would leak a value into a conversion that should not have one. If the event arrives again for the same type, the form is filed and then restored from that same record, so chosen channels and typed angles survive; before, a repeated event could let the guess replace them.

One consequence is worth stating openly. If a type's guess finds nothing, its boxes keep showing the previous type's channels, and those names are filed under it when the user moves on. Coming back later shows those names again, even if the other type has since been changed. I think this is the easiest rule to understand: each type returns as it was left. Trying to tell inherited names from deliberate ones would need tracking of every selection and would surprise people in other ways.

The memory lasts only as long as the form. I do not write the other types' inputs to the saved settings, because that would add stored values for something that is only a convenience within one session. The new code in the handler and the end of InitializeForm touches no saved setting. A run without the dialog has no user changing types after initialization, so it should not be affected.

One thing still has to be checked. Reading the angle fields during a type change happens without validation first, so I want to confirm that CurrentValue gives a harmless result when a field is blank or holds half-typed text. I expect it to return a value rather than raise, and setting that same value back should then reproduce the blank.

A test should pin down four things: typed angles of 30 and 60 return after a trip through Cartesian, and read 0 and 0 while Cartesian is active; a hand-picked channel set beats the guess on return; a first visit to a type still selects the guessed channels; and events raised before initialization completes leave nothing remembered. The first is the one I care about most, since wrong angles are easy to overlook in the finished voxel.

@@ -5,7 +5,8 @@
  * it guesses channels from their names. Run shows the dialog only when interactive, then Execute
  * reads the controls and calls CVOX.GenerateVectorVoxelFromDB. The database lock taken in
  * LoadChannels is held while the form is open and released in Dispose. Changing the type relabels
- * the channel boxes, sets the angle fields and guesses channels again.
+ * the channel boxes, sets the angle fields and guesses channels again, then puts back whatever was
+ * last used with that type while the form has been open.
  */
 using Ixritra.GX.Controls;
 using GeoEngine.Core.GXNet;
@@ -44,6 +45,33 @@
         /// </summary>
         List<string> channelList = new List<string>();
 
+        /// <summary>
+        /// The channel names and angles that were on the form when the user left a type. A channel
+        /// that was not chosen has an empty name. The angles are filled only for Rotated, the one
+        /// type that uses them.
+        /// </summary>
+        private class TypeInputs
+        {
+            public string XName = string.Empty;
+            public string YName = string.Empty;
+            public string ZName = string.Empty;
+            public double Inclination = 0;
+            public double Declination = 0;
+        }
+
+        /// <summary>
+        /// Inputs of the types left so far, keyed by type code. They live only as long as the form
+        /// and are not written to the INI.
+        /// </summary>
+        Dictionary<int, TypeInputs> inputsByType = new Dictionary<int, TypeInputs>();
+
+        /// <summary>
+        /// The type that the channel and angle controls currently belong to. When typeControl
+        /// reports a change it already holds the new type, so the old one has to be kept here. It
+        /// is null until InitializeForm has finished.
+        /// </summary>
+        int? activeType = null;
+
         public ConvertGDBToVectorVoxel()
         {
             InitializeComponent();
@@ -75,7 +103,8 @@
         /// <summary>
         /// Order matters: the channel combos are filled before ini.RefreshControls so that saved
         /// channel names can select an item. The enable and label updates run after the restore
-        /// because they read the restored type.
+        /// because they read the restored type. The active type is recorded last, so that nothing is
+        /// remembered while the controls are still being filled.
         /// </summary>
         protected override void InitializeForm()
         {
@@ -108,6 +137,10 @@
             // was saved, while in batch mode a saved path is kept unless it is empty.
             if (CSYS.iInteractive() == 1 || string.IsNullOrEmpty(outputVectorVoxel.strFilePath()))
                 UpdateVoxelBasedOnInputDatabase();
+
+            // From here on a type change is made by the user, and the inputs of the type being left
+            // are worth remembering.
+            activeType = int.Parse(typeControl.strGetValue());
 
             EndGrowFormDuringTranslation();
         }
@@ -196,7 +229,8 @@
                     LoadChannelEndingWith(yChannel, ref baseName, _("_V"));
                     LoadChannelEndingWith(zChannel, ref baseName, _("_W"));
                     // For rotated input, the angles are taken from settings stored on the first
-                    // component channel.
+                    // component channel. When the user returns to this type, the remembered angles
+                    // are applied over them afterwards.
                     LoadAnglesFromChannel();
                 }
                 else if (LoadChannelEqualTo(xChannel, _("U")))
@@ -448,19 +482,78 @@
 
 
         /// <summary>
-        /// A type change may replace channels already chosen, but only when the name guess finds a
-        /// match.
+        /// On the first visit to a type, the name guess may replace channels already chosen, but
+        /// only when it finds a match. On a later visit the inputs remembered for that type are
+        /// applied over the guess.
         /// </summary>
         private void typeControl_SelectedValueChanged(object sender, EventArgs e)
         {
+            // This has to come first, because the angle fields are cleared just below for every
+            // type except Rotated.
+            if (activeType.HasValue)
+                RememberInputs(activeType.Value);
+
             EnableDisableInclinationAndDeclinationBasedOnRotationSelection();
             SetInputLabelsBasedOnRotation();
             LoadChannelsBasedOnSelectedInputType();
+
+            // This has to come last, because the guess may select other channels and load the
+            // angles stored on them.
+            if (activeType.HasValue)
+            {
+                activeType = int.Parse(typeControl.strGetValue());
+                RestoreInputs(activeType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current channels, and for Rotated the current angles, under the given type.
+        /// Anything stored for that type before is replaced.
+        /// </summary>
+        private void RememberInputs(int type)
+        {
+            TypeInputs inputs = new TypeInputs();
+
+            inputs.XName = xChannel.strGetName() ?? string.Empty;
+            inputs.YName = yChannel.strGetName() ?? string.Empty;
+            inputs.ZName = zChannel.strGetName() ?? string.Empty;
+
+            if (type == Rotated)
+            {
+                inputs.Inclination = editRealControlInc.CurrentValue();
+                inputs.Declination = editRealControlDec.CurrentValue();
+            }
+
+            inputsByType[type] = inputs;
+        }
+
+        /// <summary>
+        /// Puts back the inputs stored for the given type. Nothing changes when the type has not
+        /// been left before.
+        /// </summary>
+        private void RestoreInputs(int type)
+        {
+            TypeInputs inputs;
+            if (!inputsByType.TryGetValue(type, out inputs))
+                return;
+
+            // An empty name matches no channel, so a combo that had no selection keeps what it
+            // shows after the guess.
+            LoadChannelEqualTo(xChannel, inputs.XName);
+            LoadChannelEqualTo(yChannel, inputs.YName);
+            LoadChannelEqualTo(zChannel, inputs.ZName);
+
+            if (type == Rotated)
+            {
+                editRealControlInc.SetValue(inputs.Inclination);
+                editRealControlDec.SetValue(inputs.Declination);
+            }
         }
 
         /// <summary>
         /// The angle fields are editable only for Rotated. The other types force them to 0, so
-        /// Execute passes 0 inclination and 0 declination for those types.
+        /// Execute passes 0 inclination and 0 declination for those types. After a type change by
+        /// the user, the angles entered for Rotated have already been remembered at this point.
         /// </summary>
         private void EnableDisableInclinationAndDeclinationBasedOnRotationSelection()
         {
